When the server answers false to a request that links documents to a project, nothing records it, so a caller that ignores the result loses the failure silently. Loading linked projects has a similar gap: an empty result looks the same whether no orders were given or the server found nothing. Please write a warning to the standard .NET trace output for each refused link, saying which project or how many documents were involved where that is known. Also write an informational message for each load, including skipped ones. Return values, requests and exceptions must stay as they are.

Both `LinkDocumentAsync` overloads and `Link` pass the server's `bool` straight back and do nothing else with it. A false therefore means something only if the caller checks it. The project list view model awaits `LinkDocumentAsync(documents, project.Id!.Value)` as a bare statement, so a refusal there disappears. The service is the right place to record it, because it still knows the project and the documents at that point.

The loading side has a quieter problem. `LoadByOrdersAsync` returns a new empty list without a request when `models.Count` is 0, and it also returns an empty list when the server has nothing linked. Anyone asking why an order has no projects cannot tell from the result which of the two happened. For a single order the id and type are known only in `LoadByOrderAsync`, because they are wrapped in an `IdTypeModel` before the shared call.

For output I choose `System.Diagnostics.Trace`. The constructor takes only an `HttpApiClient`, and the class is registered in the container by type alone, so a logger parameter would need a registration that I would first have to check. `Trace` needs no injection, and any listener in `Trace.Listeners` receives the messages. A private `TraceSource` would have its own listeners and switch, which the application would have to configure separately. False is a warning, since the request completed but the link was not confirmed, while loads are information.

The delicate part is the document sequence. The `NameDto` overload hands over a lazy `Select`, and `d.Id.Value` throws `InvalidOperationException` when an id is null. Calling `Count()` or `ToList()` for the message would run that projection at a different moment or a second time, and the exception could then come from the diagnostics instead of from sending the request. So `CountOf` reads `Count` only when the sequence is already an `IReadOnlyCollection<T>`, and otherwise says "an unknown number of". I prefer a vaguer message to a diagnostic that can change the outcome.

That also settles the structure. If the DTO overload alone wrote the warning, it would receive only the lazy projection and could name neither the project nor the count without enumerating it. If both overloads wrote one, a single refusal would appear twice. Instead both call a private `PostDocumentLinksAsync` with a short `subject` text, and the warning is written once there. The `NameDto` overload computes its count from the source `documents`, not from the projection. Loading gets the same shape with `PostLinkedProjectsAsync`, so a single order can be described by its type and id.

Take `LinkDocumentAsync` with a `List<NameDto>` of three documents and project 17, where the server answers false. Today the caller gets false and nothing else happens. With the change the caller still gets false, and the trace holds "LinkDocuments returned false for 3 document(s) to project 17." For `LoadByOrderAsync(42, BusinessObjectType.SaleOrder)` with an empty list from the server, the result is still that empty list, and the message reads "LoadLinkedProjects returned 0 project(s) for SaleOrder 42." An empty `models` list instead reports that the request was not made.

`Link` needs care with its arguments. `projectId` is nullable, and the view model can pass a null array, because it builds the array with `_documents?.Select(...)`. `string.Join` would throw on null, so the message falls back to "(none)" for a missing or empty array, and also for a missing project id. With project 17 and ids 4 and 9, a refusal gives "Link returned false for project 17, document ids: 4, 9." The anonymous object that is posted stays the same.

I do not catch exceptions to trace them. They already reach the caller with their own details, whereas a false is what gets lost. A successful link also stays silent, so the warnings remain easy to find. The header comment says that one overload calls the other and that the single-order load goes through the list version. Both statements stop being true, so I rewrite them along with the comment about the lazy projection.

A test should attach a listener and check that a false from either link endpoint produces exactly one warning, and that a true produces none. It should pass a lazy sequence and confirm that the diagnostics do not enumerate it. It should also cover a null `documentIds`, and confirm that an empty order list sends no request but still leaves its message.

@@ -1,11 +1,14 @@
 /*
  * Client for project endpoints: searching projects, linking documents to a project, and loading
  * the projects linked to orders. The overloads funnel into fewer requests. LinkDocumentAsync with
- * NameDto items builds one ProjectLinkDocumentDto per document and calls the DTO overload.
- * LoadByOrderAsync wraps its single order in a one-item list and passes it to LoadByOrdersAsync.
+ * NameDto items builds one ProjectLinkDocumentDto per document; it and the DTO overload share
+ * PostDocumentLinksAsync. LoadByOrderAsync wraps its single order in a one-item list; it and
+ * LoadByOrdersAsync share PostLinkedProjectsAsync. Refused links are traced as warnings and loads
+ * of linked projects as information, through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using OMS.Core.Base;
@@ -30,19 +33,30 @@
     public async Task<bool> LinkDocumentAsync(IEnumerable<NameDto> documents, long projectId)
     {
         // Each document must have an Id, because Id.Value on a null id throws
-        // InvalidOperationException. The projection is lazy and is handed to the other overload
+        // InvalidOperationException. The projection is lazy and is handed to PostDocumentLinksAsync
         // without being materialized.
-        return await LinkDocumentAsync(documents.Select(d => new ProjectLinkDocumentDto
+        return await PostDocumentLinksAsync(documents.Select(d => new ProjectLinkDocumentDto
         {
             ProjectId = projectId,
             DocumentId = d.Id.Value,
             DocumentType = d.BusinessObjectType
-        }));
+        }), $"{CountOf(documents)} document(s) to project {projectId}");
     }
 
     public async Task<bool> LinkDocumentAsync(IEnumerable<ProjectLinkDocumentDto> documents)
     {
-        return await _httpClient.Post<IEnumerable<ProjectLinkDocumentDto>, bool>("LinkDocuments", documents, false);
+        return await PostDocumentLinksAsync(documents, $"{CountOf(documents)} document(s)");
+    }
+
+    private async Task<bool> PostDocumentLinksAsync(IEnumerable<ProjectLinkDocumentDto> documents, string subject)
+    {
+        var linked = await _httpClient.Post<IEnumerable<ProjectLinkDocumentDto>, bool>("LinkDocuments", documents, false);
+        if (!linked)
+        {
+            Trace.TraceWarning($"LinkDocuments returned false for {subject}.");
+        }
+
+        return linked;
     }
 
     /// <summary>
@@ -50,7 +64,15 @@
     /// </summary>
     public async Task<bool> Link(long? projectId, long[] documentIds)
     {
-        return await _httpClient.Post<object, bool>("Link", new { projectId, documentIds }, false);
+        var linked = await _httpClient.Post<object, bool>("Link", new { projectId, documentIds }, false);
+        if (!linked)
+        {
+            var project = projectId?.ToString() ?? "(none)";
+            var ids = documentIds is { Length: > 0 } ? string.Join(", ", documentIds) : "(none)";
+            Trace.TraceWarning($"Link returned false for project {project}, document ids: {ids}.");
+        }
+
+        return linked;
     }
 
     public async Task<IList<ProjectListDto>> Search(ProjectFilter filter)
@@ -60,7 +82,8 @@
 
     public async Task<IList<LinkedProjectDto>> LoadByOrderAsync(long orderId, BusinessObjectType orderType)
     {
-        return await LoadByOrdersAsync(new List<IdTypeModel> { new IdTypeModel(orderId, orderType) });
+        return await PostLinkedProjectsAsync(
+            new List<IdTypeModel> { new IdTypeModel(orderId, orderType) }, $"{orderType} {orderId}");
     }
 
     public async Task<IList<LinkedProjectDto>> LoadByOrdersAsync(IList<IdTypeModel> models)
@@ -68,9 +91,24 @@
         // An empty list returns a new empty list without contacting the server.
         if (models.Count == 0)
         {
+            Trace.TraceInformation("LoadLinkedProjects was not requested, because no orders were given.");
             return new List<LinkedProjectDto>();
         }
 
-        return (await _httpClient.PostList<IList<IdTypeModel>, LinkedProjectDto>("LoadLinkedProjects", models, false)).List;
+        return await PostLinkedProjectsAsync(models, $"{models.Count} order(s)");
+    }
+
+    private async Task<IList<LinkedProjectDto>> PostLinkedProjectsAsync(IList<IdTypeModel> models, string subject)
+    {
+        IList<LinkedProjectDto> projects =
+            (await _httpClient.PostList<IList<IdTypeModel>, LinkedProjectDto>("LoadLinkedProjects", models, false)).List;
+        Trace.TraceInformation($"LoadLinkedProjects returned {CountOf(projects)} project(s) for {subject}.");
+        return projects;
+    }
+
+    // Never enumerates: a lazy sequence must not run a second time just for a trace message.
+    private static string CountOf<T>(IEnumerable<T> items)
+    {
+        return items is IReadOnlyCollection<T> collection ? collection.Count.ToString() : "an unknown number of";
     }
 }
